The test for a reply whose original cannot be marked afterwards asserts nothing. It passes as long as `SendReplyAsync` does not throw. A mailbox that swallowed every network error would pass it, and so would one that never tried to mark the original at all. The network handler also treats a send that Graph rejected as one that went out.

The test should prove three things: the reply really reached Graph, the later request really hit the dead network, and a reply lost during the send itself is reported as failed. The console assertion in the reply test should also hold where lines end in CRLF.

The last test builds a `GraphMailbox` over `DropsAfterSend`, a `DelegatingHandler` that lets requests through until it has forwarded a request whose path ends in "/send". After that it throws `HttpRequestException` for every request. The test fetches "Invoice 2024-117", calls `SendReplyAsync`, and stops. Its only check is that no exception escapes.

That check is too weak to mean what the test's name says. The test would still pass if `SendReplyAsync` caught and ignored every failure, including a failed send. It would also pass if the mailbox never made a request after the send, because then the dropped network is never touched. It would pass if the send went to a path the handler does not recognise, because the handler then never drops anything. In each of those cases the test reports success without having exercised the situation it is named after.

The handler has a second weakness. It sets `_sent` from the request path alone, so a "/send" that Graph answers with an error status still flips it. The handler's own summary says the network drops "once Graph has sent the reply". A rejected send is not a sent reply, so the flag should also require a successful status.

My fix is to make the handler observable and strict. `_sent` becomes true only for a "/send" request whose answer has `IsSuccessStatusCode`. A public `Sent` reports that flag, and a `Dropped` count records how many requests were refused.

The handler also gains an optional primary-constructor parameter, `duringSend`. When it is set, the "/send" request itself is dropped. This gives the missing counterpart case: a reply that never went out must surface an error. Without that case, a mailbox that hides all errors would satisfy the tolerant test.

I considered writing a second handler class for the counterpart case. Keeping one class with a defaulted parameter is better. `new DropsAfterSend()` still behaves as before for a successful send, and both cases share the same path check and counting.

To show that the reply really went out, I use evidence the file already relies on. The reply test shows that Graph's stand-in prints "Sent by cs@localhost to customer@localhost (0 attachments): RE: Invoice 2024-117" followed by the body. That test currently captures `Console.Out` with an inline swap and restore. I move that pattern into a static `PrintedAsync(Func<Task>)` helper so three tests can share it, and the reply test uses it too.

The tolerant test then makes four assertions. `network.Sent` is true. `network.Dropped > 0`, with a message saying the drop was never exercised. The printed text matches the "Sent by" header line. The printed text contains "Refunded.". I check that plain substring instead of matching the body exactly, because the stand-in probably prints either the HTML or the text part of the `ReplyDraft`, and both contain it.

The new failing case uses `DropsAfterSend(duringSend: true)`. It wraps `Assert.ThrowsAnyAsync<Exception>` in `PrintedAsync`; that returns a `Task<Exception>`, which is a `Task`, so it fits the helper. It then asserts that `Sent` is false, that at least one request was dropped, and that nothing containing "Sent by" was printed.

I use `ThrowsAnyAsync<Exception>` rather than a specific type on purpose. The mailbox may rethrow the `HttpRequestException` or wrap it, and this test cares only that the failure is reported. For the same reason I assert `Dropped > 0` rather than exactly one, since the mailbox may retry the send.

Two examples show the difference. Suppose a mailbox sends the reply and then never marks the original. Under the present lines the test passes with `_sent` true and nothing dropped. Under the new lines `Dropped` is 0 and the assertion fails. Now suppose a mailbox catches the `HttpRequestException` thrown at "/send" and returns normally. Today nothing covers that. The new case expects an exception, so it fails.

While in the reply test, I also fix its regex, which requires a bare `\n` right after "RE: Invoice 2024-117". The stand-in probably writes that line with `Console.WriteLine`, which ends lines with "\r\n" on Windows, so the pattern would fail there. Changing it to `\r?\n` still requires a line break before the body, so the check is not loosened.

A small `Over(DropsAfterSend)` helper builds the mailbox from `TORBEREX_GRAPH_URL`, so the two mailbox tests do not repeat the constructor arguments. No names other code relies on change, `GraphMailbox` is called exactly as before, and the remaining tests are untouched.

@@ -30,6 +30,17 @@
         var host = new StudioHost(Directory.CreateTempSubdirectory("torberex-").FullName);
         var config = new CsConfig { Agent = "own", Account = new MailAccount { Kind = "microsoft", Address = shared ?? "cs@localhost", SharedMailbox = shared } };
         return (host, host.Storage(CustomerServicePlugin.Id), config);
+    }
+
+    /// <summary>What Graph's stand-in prints while the action runs.</summary>
+    static async Task<string> PrintedAsync(Func<Task> action)
+    {
+        var console = Console.Out;
+        var printed = new StringWriter();
+        Console.SetOut(printed);
+        try { await action(); }
+        finally { Console.SetOut(console); }
+        return printed.ToString();
     }
 
     [Fact]
@@ -84,12 +95,8 @@
         var id = s.Queue.Single(m => m.Subject == "Invoice 2024-117").Id;
         await s.SelectAsync(id);
         s.DraftOf(id).Text = "The second charge is refunded.";
-        var console = Console.Out;
-        var printed = new StringWriter();
-        Console.SetOut(printed);
-        try { await s.SendAsync(id); }
-        finally { Console.SetOut(console); }
-        Assert.Matches(@"Sent by cs@localhost to customer@localhost \(0 attachments\): RE: Invoice 2024-117\n\s*The second charge is refunded\.[\s\S]*charged twice", printed.ToString());
+        var printed = await PrintedAsync(() => s.SendAsync(id));
+        Assert.Matches(@"Sent by cs@localhost to customer@localhost \(0 attachments\): RE: Invoice 2024-117\r?\n\s*The second charge is refunded\.[\s\S]*charged twice", printed);
 
         s.Filter = "all";
         await s.RefreshAsync();
@@ -103,26 +110,57 @@
         Assert.Equal(["Billing"], open.Categories);
     }
 
-    /// <summary>The network drops once Graph has sent the reply.</summary>
-    sealed class DropsAfterSend() : DelegatingHandler(new SocketsHttpHandler())
+    /// <summary>The network drops once Graph has sent the reply, or already while the reply is being sent.</summary>
+    sealed class DropsAfterSend(bool duringSend = false) : DelegatingHandler(new SocketsHttpHandler())
     {
         bool _sent;
 
+        /// <summary>Whether Graph accepted the reply.</summary>
+        public bool Sent => _sent;
+
+        /// <summary>Requests that never reached Graph.</summary>
+        public int Dropped { get; private set; }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            if (_sent) throw new HttpRequestException("The network is down.");
+            var sending = request.RequestUri!.AbsolutePath.EndsWith("/send");
+            if (_sent || (duringSend && sending))
+            {
+                Dropped++;
+                throw new HttpRequestException("The network is down.");
+            }
             var answer = await base.SendAsync(request, ct);
-            _sent = request.RequestUri!.AbsolutePath.EndsWith("/send");
+            _sent = sending && answer.IsSuccessStatusCode;
             return answer;
         }
     }
 
+    static GraphMailbox Over(DropsAfterSend network) =>
+        new("cs@localhost", null, _ => Task.FromResult("token"), network, Environment.GetEnvironmentVariable("TORBEREX_GRAPH_URL")!);
+
     [Fact]
     public async Task AReplyThatWentOutIsNotReportedFailedWhenTheOriginalCannotBeMarked()
     {
-        await using var box = new GraphMailbox("cs@localhost", null, _ => Task.FromResult("token"), new DropsAfterSend(),
-            Environment.GetEnvironmentVariable("TORBEREX_GRAPH_URL")!);
+        var network = new DropsAfterSend();
+        await using var box = Over(network);
         var original = await box.GetAsync((await box.ListAsync(new MailQuery())).Single(m => m.Subject == "Invoice 2024-117").Id);
-        await box.SendReplyAsync(original, new ReplyDraft("<p>Refunded.</p>", "Refunded.", []));
+        var printed = await PrintedAsync(() => box.SendReplyAsync(original, new ReplyDraft("<p>Refunded.</p>", "Refunded.", [])));
+        Assert.True(network.Sent);
+        Assert.True(network.Dropped > 0, "The original was never marked, so the dropped network was not exercised.");
+        Assert.Matches(@"Sent by cs@localhost to customer@localhost \(0 attachments\): RE: Invoice 2024-117", printed);
+        Assert.Contains("Refunded.", printed);
+    }
+
+    [Fact]
+    public async Task AReplyThatDidNotGoOutIsReportedFailed()
+    {
+        var network = new DropsAfterSend(duringSend: true);
+        await using var box = Over(network);
+        var original = await box.GetAsync((await box.ListAsync(new MailQuery())).Single(m => m.Subject == "Invoice 2024-117").Id);
+        var printed = await PrintedAsync(() => Assert.ThrowsAnyAsync<Exception>(
+            () => box.SendReplyAsync(original, new ReplyDraft("<p>Refunded.</p>", "Refunded.", []))));
+        Assert.False(network.Sent);
+        Assert.True(network.Dropped > 0);
+        Assert.DoesNotContain("Sent by", printed);
     }
 }
